Disposing the work's print view never releases the print button that the view builds for itself, because the cleanup written for it never runs. Closing print views should let go of that button promptly, so that repeated printing does not leave buttons waiting for garbage collection.

ReleaseDesignerOutlets is the only place that disposes _btn, and it is private, so neither a base class nor an outside caller can invoke it by name. I find no call to it inside the class either. The method reads as if the button were taken care of, but disposing the view never gets there. The button's managed wrapper, and whatever native object it holds, then waits for the garbage collector.

The natural hook is the Dispose(bool) that the controller inherits from the platform's NSObject. Overriding it and calling the existing method keeps the release logic where it already is. Making ReleaseDesignerOutlets public would only push the duty onto whoever opens the view. MainPrintView creates this view through its parameterless constructor, and nothing about that has to change. I call base.Dispose first because the button is a binding target, and the MvvmCross base probably clears its bindings during its own disposal. Releasing the button before that could let a late update reach a disposed control. BaseViewController must not seal Dispose(bool), which still has to be checked.

Take a view whose _btn has been created. Today Dispose(true) goes straight to the inherited code, and _btn still refers to a button that this class has not disposed. With the override, the same call runs the base cleanup, disposes the button and leaves _btn null. A second Dispose(true) then finds null and skips the release, which is why the field is cleared. A view disposed before its button exists takes the same path and does nothing extra. With Dispose(false), the finalizer case, the button is left alone, because other managed objects may already have been finalized by then.

A test should open the view, keep a reference to its button, dispose the view and check that the button's native handle is zero, then dispose the view again without an exception. The outlets stay outside this release, as the comment in the method already says. The overview comment at the top should also say when the release happens, since that is the part that was missing. Whether the tab that hosts the view disposes it on closing is a separate matter that still has to be checked. If it does not, the button keeps waiting for the collector as before.

@@ -4,7 +4,8 @@
  * InitializeCustomViews builds a RoundedButton over the viewButton placeholder and styles the
  * cover. InitializeBindings binds that button's label along with the other controls. Binding _btn
  * depends on InitializeCustomViews having created it before InitializeBindings runs.
- * ReleaseDesignerOutlets disposes only that button.
+ * ReleaseDesignerOutlets disposes only that button; Dispose calls it after the base class has
+ * done its own cleanup.
  */
 using AppKit;
 using Foundation;
@@ -179,6 +180,16 @@
             viewButton.Message = WorktitlePrintViewModel.OpenPrintMessage;
         }
 
+        protected override void Dispose (bool disposing)
+        {
+            // The base goes first, so that no binding it still holds reaches a disposed button.
+            base.Dispose (disposing);
+
+            // When finalizing, the button may already be finalized itself, so it is left alone.
+            if (disposing)
+                ReleaseDesignerOutlets();
+        }
+
         #endregion
 
         #region Private and Protected Methods
@@ -187,7 +198,11 @@
         {
             // Only the created button is disposed here; the outlets are left alone.
             if (_btn != null)
+            {
                 _btn.Dispose();
+                // Cleared so that disposing the view again does not release the button twice.
+                _btn = null;
+            }
         }
 
         #endregion
